On the English "other" records list, paging or sorting picks up whatever is currently typed in the title box, even if Search was never pressed. The pager total still belongs to the last search or the first load, so the grid and pager disagree: pages can come up empty, or a narrowed pager can sit above an unfiltered grid. Paging and sorting should stay on the last search actually run, with a total that matches the rows. Searching with an empty box should go back to listing every type 1 record, as on first load.

The list has two pieces of state that must agree: the filter behind the rows in the grid and the filter behind AspNetPager1.RecordCount. Today they come from different moments. The total is computed on first load with only the EnOtherType == 1 condition, and again in Button1_Click with the title condition added. The rows, however, are filtered by whatever query_input.Text holds at the time the two-argument BindData runs, which is every header sort and every page change.

That makes the text box do two jobs. It is the place where a user drafts a search, and it is also treated as the record of the search in force. Those are the same only while nobody touches the box after pressing Search. Because every postback carries the box's current content, an unfinished or abandoned edit is enough to change the grid's filter without the pager knowing.

Take 45 records of type 1, a page size of 10 and three titles containing "foo". First load sets RecordCount to 45. The user types "foo", does not search, and clicks page 3. Under the present lines the two-argument BindData sees non-empty text and hands over to the filtered overload, which is asked for page 3 of a three-row result and most likely binds nothing, while the pager still claims 45 records. With the new lines the remembered title is still empty, so page 3 shows records 21 to 30 of the 45.

The reverse case is just as wrong. The user searches for "foo", so RecordCount becomes 3, then clears the box and clicks a column header. At present the text test fails, the query falls through to the type-only condition, and the grid fills with ten unfiltered rows above a pager that says there are three. With the title remembered from the search, the sort keeps the same three rows and the total of 3 stays right.

The cure is to remember the title when Search is pressed and let nothing else change it. ViewState is the obvious home, since the sort column already lives there through SortOrder and the filter needs exactly the same lifetime: one page instance, across postbacks, gone on a fresh load. A field on the page would not survive the postback, and session state would leak one tab's search into another. So I add a SearchTitle property beside SortOrder, reading as an empty string until a search has run.

I considered recomputing RecordCount inside every bind from the live text instead. That would make the numbers agree, but it would still apply a search the user never asked for, and it would leave the current page index pointing past the end of a narrower result. Resetting the index there would then turn a click on page 3 into page 1. Writing the remembered title back into the box on each postback is another option, but it throws away what the user is in the middle of typing, so I leave the box alone.

Rows and total should also make the same decision about when the title applies. Today Button1_Click always counts with Contains, even for an empty string, whereas the two-argument BindData drops the title condition when the text is empty. If EnOtherTitle can be null in the database, those two probably differ by the untitled records. I put the count in one method, UpdateRecordCount, which uses the title only when SearchTitle is not empty, and have both Page_Load and Button1_Click call it. The search handler then binds through the two-argument BindData, so an empty search lists all type 1 records exactly as the first load does.

Order inside Button1_Click matters a little. I set SearchTitle before moving the pager to page 1, so that should the pager react to the index change by rebinding, it already works with the new title. The count follows, then the bind in the current direction. On first load SearchTitle is empty, so the total is the same type-only count as now.

The three-argument BindData keeps its signature, because markup or a derived page may call it, and the two-argument one still delegates to it when a title is in force. The handlers for sorting and page change should need no attention, as they probably call the two-argument overload and so pick up the remembered title. The comment at the top of the file says the overload reapplies any text in query_input, which stops being true, so it has to be reworded.

A test should pin down the two mismatches: type without searching and then page, and search, alter the box and then sort. In both, the rows must match the last search run and RecordCount must equal the size of that result. It should also cover a second search replacing the first and starting on page 1, an empty search restoring the full type 1 list and total, and a plain search followed by paging, which has to keep its filter as it does now.

@@ -4,8 +4,9 @@
  * plus the sort column and direction kept in ViewState, then queries EnOtherInfo through
  * DbSession.Default and binds one page. Every event that redraws the grid (first load, search,
  * header sort and page change) chooses "asc" or "desc" from GridViewSortDirection before calling
- * BindData. The two-argument overload reapplies any text in query_input, so a search filter
- * survives paging and sorting.
+ * BindData. The title of the last search run is kept in ViewState as SearchTitle. The two-argument
+ * overload and the pager's record count both use it, so a search filter survives paging and
+ * sorting, and text typed into query_input has no effect until the search button is clicked.
  */
 using System;
 using System.Data;
@@ -44,9 +45,9 @@
         if (!Page.IsPostBack)
         {
             Button2.Visible = true;
-            // The count uses the same EnOtherType == 1 filter as BindData. It is set before
-            // binding so the pager's page total matches the rows the grid can show.
-            AspNetPager1.RecordCount = bllEnOtherInfo.Count(EnOtherInfo._.EnOtherType == 1);
+            // Set before binding so the pager's page total matches the rows the grid can show. No
+            // search has run yet, so every record of type 1 is counted.
+            UpdateRecordCount();
             // On first load no direction is stored yet, so the getter yields Descending and the
             // grid opens sorted by "Id desc".
             if (GridViewSortDirection == SortDirection.Descending) 
@@ -77,19 +78,20 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Jump back to page 1 first, because a narrower result set may have fewer pages than the
-        // page that was showing.
+        // This is the only place where the typed text becomes the filter. It is stored before the
+        // pager is touched, so everything below works with the new title.
+        SearchTitle = query_input.Text;
+        // Jump back to page 1 before counting, because a narrower result set may have fewer pages
+        // than the page that was showing.
         AspNetPager1.CurrentPageIndex = 1;
-        // Applies the same title-contains and type filter as the three-argument BindData, so the
-        // pager counts only matching rows.
-        AspNetPager1.RecordCount = bllEnOtherInfo.Count(EnOtherInfo._.EnOtherTitle.Contains(query_input.Text) && EnOtherInfo._.EnOtherType == 1);
+        UpdateRecordCount();
         if (GridViewSortDirection == SortDirection.Descending)
         {
-            BindData(SortOrder, "desc", query_input.Text);
-        }
-        else
-        {
-            BindData(SortOrder, "asc", query_input.Text);
+            BindData(SortOrder, "desc");
+        }
+        else
+        {
+            BindData(SortOrder, "asc");
         }
         TabOptionWebControls1.SelectIndex = 0;
     }
@@ -162,6 +164,22 @@
     }
 
     /// <summary>
+    /// Gives the pager the number of records the grid can show. The title filter applies only when
+    /// SearchTitle is not empty, the same choice the two-argument BindData makes.
+    /// </summary>
+    protected void UpdateRecordCount()
+    {
+        if (SearchTitle != "")
+        {
+            AspNetPager1.RecordCount = bllEnOtherInfo.Count(EnOtherInfo._.EnOtherTitle.Contains(SearchTitle) && EnOtherInfo._.EnOtherType == 1);
+        }
+        else
+        {
+            AspNetPager1.RecordCount = bllEnOtherInfo.Count(EnOtherInfo._.EnOtherType == 1);
+        }
+    }
+
+    /// <summary>
     /// 使用默认条件绑定的数据
     /// </summary>
     protected void BindData(string SortOrder, string OrderDire, string Title)
@@ -177,9 +195,9 @@
     }
     protected void BindData(string SortOrder, string OrderDire)
     {
-        // With search text present, the filtered overload is used instead, so sorting and paging
-        // stay inside the search results.
-        if (query_input.Text != "") { BindData(SortOrder, OrderDire, query_input.Text); return; }
+        // After a search by title, the filtered overload is used instead, so sorting and paging
+        // stay inside the results of that search, whatever query_input holds by now.
+        if (SearchTitle != "") { BindData(SortOrder, OrderDire, SearchTitle); return; }
         int CurrentPageIndex = AspNetPager1.CurrentPageIndex;//当前页数
         int PageSize = AspNetPager1.PageSize;//每页显示条数
         GridView1.DataSource = DbSession.Default.From<EnOtherInfo>().Where(EnOtherInfo._.EnOtherType == 1).OrderBy(new OrderByClip(SortOrder + " " + OrderDire))
@@ -211,4 +229,20 @@
         }
         set { ViewState["SortOrder"] = value; }
     }
+    /// <summary>
+    /// Title of the last search that was run, or an empty string when the list is not filtered.
+    /// </summary>
+    protected string SearchTitle
+    {
+        get
+        {
+            if (ViewState["SearchTitle"] == null)
+            {
+                // No search has been run on this page yet.
+                ViewState["SearchTitle"] = "";
+            }
+            return ViewState["SearchTitle"].ToString();
+        }
+        set { ViewState["SearchTitle"] = value; }
+    }
 }
